A handler of a right-clicked editor row cannot tell a raiser that gave no location from a real click at (0, 0), because both read the same. Let handlers find out whether a location was actually supplied, while the location itself keeps reading as it does today.

EditorRowRightClickedEventArgs can be built with only an editor, and that constructor stores new Point(0, 0) as the location. The comment above it says so openly, and also says that raisers who know the real location use the other constructor or assign ClickedPoint later. The trouble is that (0, 0) is a legitimate point, so once it is stored nothing records whether it was given or filled in. This matters because the main edit form passes e.ClickedPoint on to look up the row and column under the mouse; with a filled-in point, that lookup probably answers for the top left corner rather than for the clicked row.

I make the backing field a nullable Point and add a read-only HasClickedPoint that reports whether it holds a value. A separate boolean would also work, but the setter and both constructors would have to keep it in step with the point. With a nullable field, the existing setter marks the location as given simply by storing it, and so does any constructor that assigns a Point. Making ClickedPoint itself nullable would be more direct, but it would break callers that pass it where a plain Point is expected, so its type stays and the getter falls back to (0, 0).

Take an instance built with only an editor. Today ClickedPoint is (0, 0) and there is nothing more to ask; afterwards ClickedPoint is still (0, 0) and HasClickedPoint is false. If the raiser then assigns new Point(0, 0), ClickedPoint again reads (0, 0) in both versions, but HasClickedPoint becomes true. Assigning (12, 40) reads back as (12, 40) with HasClickedPoint true.

A test should pin down those three cases, plus the constructor that takes a point, called with (0, 0), which must report true. The editor-only constructor's comment should mention the new property. Existing handlers need no change; whether any of them should skip the lookup when no location was given still has to be checked separately.

@@ -418,7 +418,7 @@
 	public class EditorRowRightClickedEventArgs : EventArgs
 	{
 		private GigaTouchGlobal.EditorType editor;
-		private Point clickedPoint;
+		private Point? clickedPoint;
 
 
 		public GigaTouchGlobal.EditorType Editor
@@ -429,18 +429,28 @@
 
 		public Point ClickedPoint
 		{
-			get { return clickedPoint; }
+			get { return clickedPoint ?? new Point(0, 0); }
 			set { clickedPoint = value; }
 		}
 
-		/// <summary>
-		/// Without a point, the location defaults to (0, 0). Raisers that know the real location
-		/// use the second constructor or assign ClickedPoint afterwards.
+
+		/// <summary>
+		/// True once a location has been given, by constructor or by assigning ClickedPoint, even
+		/// when that location is (0, 0). False while ClickedPoint only returns its default.
+		/// </summary>
+		public bool HasClickedPoint
+		{
+			get { return clickedPoint.HasValue; }
+		}
+
+		/// <summary>
+		/// Without a point, the location defaults to (0, 0) and HasClickedPoint is false. Raisers
+		/// that know the real location use the second constructor or assign ClickedPoint afterwards.
 		/// </summary>
 		public EditorRowRightClickedEventArgs(GigaTouchGlobal.EditorType pEditor)
 		{
 			editor = pEditor;
-			clickedPoint = new Point(0, 0);
+			clickedPoint = null;
 		}
 
 		public EditorRowRightClickedEventArgs(GigaTouchGlobal.EditorType pEditor, Point pClickedPoint)
